When a global site id is configured, only the quick-production record built from a quick-production header carries it to the ERP. Consumption, waste and production-entry slips, and the quick-production records posted one per fiche line, go out without DATA_SITEID. Documents from one installation therefore end up split between marked and unmarked, and anything that separates data by site misses most of them. Every record these transfers create should carry the configured site id. Where no site id is configured, nothing should change, and all other header values must stay as they are.

Five transfers here build a record for the ERP, and only one of them considers the site. In quickproductionTransfer there is a check on GlobalVariables.LgSiteId.HasValue, and when it is true the value goes into DATA_SITEID. The three material slip methods fill eleven header fields, from GROUP to CURRSEL_DETAILS, and never touch that field. The per-line quick-production loop ends its field list at XBUFS and does not touch it either.

The cause looks like plain omission. The site id is a global setting, not a property of a quick-production order, so nothing about it ties it to that one path. The two quick-production methods even create the same kind of object, doQProduction, yet one marks its record and the other does not. An installation that sets a site id surely means it for everything it sends.

Take a configured site id of 3 and a waste fiche with SOURCEINDEX 2. Under the present lines the slip gets SOURCE_WH 2 and TYPE Trcodes.Fire, and DATA_SITEID stays at whatever New() put there. With the change the same slip gets the same SOURCE_WH and TYPE, and DATA_SITEID becomes 3. A consumption or production-entry slip behaves the same way, with its own TYPE.

Now take the same fiche with LgSiteId null. HasValue is false, so the field is not written at all and stays as New() leaves it. That is the rule quickproductionTransfer already follows, and I want it everywhere. Writing a zero or a null in its place would be a different statement to the ERP, and installations without sites would notice it. A configured value of 0 still counts as a value and is written, which is also what the existing check does.

The simplest route is to copy the four-line condition into the four methods that lack it. I don't like that, because copying is probably how the gap arose: the slip methods each carry their own header block, and a field that belongs to all of them has to be remembered in each. A fifth copy of the rule makes the next such field just as easy to miss.

So the rule gets one home, a small private method, setRecordSiteId, that takes a record and writes DATA_SITEID when a site id exists. It works on the Data type, which covers both doMaterialSlip and doQProduction objects, so it doesn't need to know what it is marking. quickproductionTransfer then calls it in place of its own condition, and its behaviour is the same: same check, same field, same value, at the same point after CALC_OPTION.

For the three slips I go one step further and build the header in one place, createMaterialSlipRecord. Comparing the three blocks, every field is assigned the same way from pStfiche, the posting date, the packed time or a constant, and only TYPE differs: Trcodes.Sarf, Trcodes.Fire or Trcodes.UretimdenGiris. With the type as a parameter, the site id needs a single call for all three, and a slip header that forgets it can no longer be written by accident. This is more movement than the feature strictly requires, but it is what makes the guarantee hold.

The order of assignments deserves care, since setting one field on such an object may influence another. I keep the eleven fields in their present sequence and put the site id after CURRSEL_DETAILS, as the last header step. The slip extensions are applied afterwards, just as they follow the header today. If an installation has a slip extension that fills DATA_SITEID itself, it probably still wins, because it is written later; what setStficheExtensions does with field names has to be checked before relying on that.

I leave the PackTime calls where they are. The packed time is computed in each method from its own posting date, and the quick-production paths need it for FTIME as well, so it isn't only a slip header matter. The shared builder therefore receives the posting date and the packed time as arguments. The date parameter is written as System.DateTime, which spares the file a general import of System for a single signature. The time stays an object, the type the callers already hold it in, so the value reaching the TIME field is the same one as now.

In productionQuickTransfer the call belongs inside the loop, because every line creates its own doQProduction object. A fiche with three lines produces three records, and with site id 3 each of them must carry 3, not only the first. The call sits after XBUFS and before the record is posted, so no record can leave without the mark. I don't share a builder between the two quick-production methods: one reads its values from the line and sets SOURCEINDEX and CREATE_STFICHES, and the other takes its values from the header of the order and sets CALC_OPTION. Forcing them together would need more switches than it saves.

The main risk is whether the material slip object accepts DATA_SITEID under that name. It works on doQProduction today, and the field is probably common to the ERP's data objects, but it needs confirming against the installed version of the UnityObjects library. If the name were unknown there, FieldByName would probably fail or return nothing, and every slip in an installation with a site id would stop. Installations without one never reach that statement, so they are safe in either case.

For callers the signatures and return values don't move. The order transfer code calls wasteTransfer, consumeTransfer, productionQuickTransfer and productionTransfer with the same arguments as before, and the counting and order code still hands quickproductionTransfer its view and lines. What they can notice is only in the documents: with a site id configured, four kinds of record now carry it. The XML written for a slip probably contains the field too, since the export takes the record after its header has been filled. Documents posted earlier are not touched.

The comments move with the code. The remark about DISPATCHNO, SOURCEINDEX, COSTGRP and BRANCH belongs with the shared header, and the note that TYPE is the only differing header field becomes part of that method's description, where the parameter makes it evident. The explanation of when DATA_SITEID is written goes to the method that writes it. The short comment about the created record object and the one claiming that properties and lines have both been filled say nothing useful beside a single call, and the second would be wrong inside a method that fills no lines, so I don't carry them over.

A test should pin both sides of the rule. With LgSiteId set to 3, a posted consumption, waste and production-entry slip should each read back with DATA_SITEID 3, and a two-line quick-production fiche should give two records with 3. With LgSiteId null, the field should equal what a fresh New() gives. The fiche tests already read doMaterialSlip objects through LogoObjects.uapp, so reading back the header fits there. One slip per type should also have its TYPE, SOURCE_WH, SOURCE_COST_GRP and SOURCE_DIVISION_NR compared with the fiche, because the shared builder is where a swapped field would now affect all three at once.

@@ -55,24 +55,7 @@
             object postTime = 0;
             uapp.PackTime(postDate.Hour, postDate.Minute, postDate.Second, ref postTime);
 
-            //Füzyona set edilecek kayıt objesi oluşturuldu.
-            Data newLogoRecord = uapp.NewDataObject(DataObjectType.doMaterialSlip);
-
-            //Nesnenin property ve lines' ları da dolduruldu.
-            newLogoRecord.New();
-            // The header is set from pStfiche: the document number comes from DISPATCHNO, and the
-            // source warehouse, cost group and division come from SOURCEINDEX, COSTGRP and BRANCH.
-            newLogoRecord.DataFields.FieldByName("GROUP").Value = 3;
-            newLogoRecord.DataFields.FieldByName("TYPE").Value = Trcodes.Sarf;
-            newLogoRecord.DataFields.FieldByName("NUMBER").Value = "~";
-            newLogoRecord.DataFields.FieldByName("DOC_NUMBER").Value = pStfiche.DISPATCHNO;
-            newLogoRecord.DataFields.FieldByName("DATE").Value = postDate;
-            newLogoRecord.DataFields.FieldByName("TIME").Value = postTime;
-            newLogoRecord.DataFields.FieldByName("SOURCE_WH").Value = pStfiche.SOURCEINDEX;
-            newLogoRecord.DataFields.FieldByName("SOURCE_COST_GRP").Value = pStfiche.COSTGRP;
-            newLogoRecord.DataFields.FieldByName("SOURCE_DIVISION_NR").Value = pStfiche.BRANCH;
-            newLogoRecord.DataFields.FieldByName("CURRSEL_TOTALS").Value = 1;
-            newLogoRecord.DataFields.FieldByName("CURRSEL_DETAILS").Value = 1;
+            Data newLogoRecord = createMaterialSlipRecord(pStfiche, Trcodes.Sarf, postDate, postTime);
 
             // Only extensions of type Slip go to the header; Line-type extensions are applied per
             // line inside the loop.
@@ -157,21 +140,7 @@
             object postTime = 0;
             uapp.PackTime(postDate.Hour, postDate.Minute, postDate.Second, ref postTime);
 
-            Data newLogoRecord = uapp.NewDataObject(DataObjectType.doMaterialSlip);
-
-            newLogoRecord.New();
-            newLogoRecord.DataFields.FieldByName("GROUP").Value = 3;
-            // TYPE is the only header field that differs from the consumption slip.
-            newLogoRecord.DataFields.FieldByName("TYPE").Value = Trcodes.Fire;
-            newLogoRecord.DataFields.FieldByName("NUMBER").Value = "~";
-            newLogoRecord.DataFields.FieldByName("DOC_NUMBER").Value = pStfiche.DISPATCHNO;
-            newLogoRecord.DataFields.FieldByName("DATE").Value = postDate;
-            newLogoRecord.DataFields.FieldByName("TIME").Value = postTime;
-            newLogoRecord.DataFields.FieldByName("SOURCE_WH").Value = pStfiche.SOURCEINDEX;
-            newLogoRecord.DataFields.FieldByName("SOURCE_COST_GRP").Value = pStfiche.COSTGRP;
-            newLogoRecord.DataFields.FieldByName("SOURCE_DIVISION_NR").Value = pStfiche.BRANCH;
-            newLogoRecord.DataFields.FieldByName("CURRSEL_TOTALS").Value = 1;
-            newLogoRecord.DataFields.FieldByName("CURRSEL_DETAILS").Value = 1;
+            Data newLogoRecord = createMaterialSlipRecord(pStfiche, Trcodes.Fire, postDate, postTime);
 
             setStficheExtensions(newLogoRecord, extensions.Where(p => p.TYPE == (int)ErpTransferExtensionTypes.Slip).ToList());
 
@@ -256,22 +225,7 @@
             object postTime = 0;
             uapp.PackTime(postDate.Hour, postDate.Minute, postDate.Second, ref postTime);
 
-            //Füzyona set edilecek kayıt objesi oluşturuldu.
-            Data newLogoRecord = uapp.NewDataObject(DataObjectType.doMaterialSlip);
-
-            //Nesnenin property ve lines' ları da dolduruldu.
-            newLogoRecord.New();
-            newLogoRecord.DataFields.FieldByName("GROUP").Value = 3;
-            newLogoRecord.DataFields.FieldByName("TYPE").Value = Trcodes.UretimdenGiris;
-            newLogoRecord.DataFields.FieldByName("NUMBER").Value = "~";
-            newLogoRecord.DataFields.FieldByName("DOC_NUMBER").Value = pStfiche.DISPATCHNO;
-            newLogoRecord.DataFields.FieldByName("DATE").Value = postDate;
-            newLogoRecord.DataFields.FieldByName("TIME").Value = postTime;
-            newLogoRecord.DataFields.FieldByName("SOURCE_WH").Value = pStfiche.SOURCEINDEX;
-            newLogoRecord.DataFields.FieldByName("SOURCE_COST_GRP").Value = pStfiche.COSTGRP;
-            newLogoRecord.DataFields.FieldByName("SOURCE_DIVISION_NR").Value = pStfiche.BRANCH;
-            newLogoRecord.DataFields.FieldByName("CURRSEL_TOTALS").Value = 1;
-            newLogoRecord.DataFields.FieldByName("CURRSEL_DETAILS").Value = 1;
+            Data newLogoRecord = createMaterialSlipRecord(pStfiche, Trcodes.UretimdenGiris, postDate, postTime);
 
             setStficheExtensions(newLogoRecord, extensions.Where(p => p.TYPE == (int)ErpTransferExtensionTypes.Slip).ToList());
 
@@ -363,6 +317,8 @@
                 newLogoRecord.DataFields.FieldByName("PRODTYPE").Value = 1;
                 newLogoRecord.DataFields.FieldByName("CREATE_STFICHES").Value = 1;
                 newLogoRecord.DataFields.FieldByName("XBUFS").Value = 0;
+                // Every line creates its own record, so each one has to be marked with the site.
+                setRecordSiteId(newLogoRecord);
 
                 // Each record is posted right away inside the loop, so earlier lines are already
                 // in Logo when a later one is built.
@@ -438,12 +394,7 @@
                     // CALC_OPTION is false only when EXPAND is false; any other value of EXPAND
                     // sets it true.
                     newLogoRecord.DataFields.FieldByName("CALC_OPTION").Value = (pQprod.EXPAND == false ? false : true);
-                    // DATA_SITEID is set only when a global site id has a value; otherwise the
-                    // field is left as New() set it.
-                    if (GlobalVariables.LgSiteId.HasValue)
-                    {
-                        newLogoRecord.DataFields.FieldByName("DATA_SITEID").Value = GlobalVariables.LgSiteId;
-                    }
+                    setRecordSiteId(newLogoRecord);
 
                     // Unlike the other methods, this posts against the QPRODORD table, keyed by
                     // the quick-production reference.
@@ -455,6 +406,46 @@
             // code, so both cases give the same message.
             return new TransferResult(true, MessageResources.fiches_without_detail_lines_cannot_be_transferred);
         }
+
+        /// <summary>
+        /// Creates a material slip record and fills the header shared by the consumption, waste
+        /// and production-entry slips. TYPE, taken from pTrcode, is the only header field that
+        /// depends on the kind of slip. Extensions and TRANSACTIONS lines are left to the caller.
+        /// </summary>
+        private static Data createMaterialSlipRecord(TRANS_STFICHE_VIEW pStfiche, Trcodes pTrcode, System.DateTime pPostDate, object pPostTime)
+        {
+            Data newRecord = uapp.NewDataObject(DataObjectType.doMaterialSlip);
+
+            newRecord.New();
+            // The header is set from pStfiche: the document number comes from DISPATCHNO, and the
+            // source warehouse, cost group and division come from SOURCEINDEX, COSTGRP and BRANCH.
+            newRecord.DataFields.FieldByName("GROUP").Value = 3;
+            newRecord.DataFields.FieldByName("TYPE").Value = pTrcode;
+            newRecord.DataFields.FieldByName("NUMBER").Value = "~";
+            newRecord.DataFields.FieldByName("DOC_NUMBER").Value = pStfiche.DISPATCHNO;
+            newRecord.DataFields.FieldByName("DATE").Value = pPostDate;
+            newRecord.DataFields.FieldByName("TIME").Value = pPostTime;
+            newRecord.DataFields.FieldByName("SOURCE_WH").Value = pStfiche.SOURCEINDEX;
+            newRecord.DataFields.FieldByName("SOURCE_COST_GRP").Value = pStfiche.COSTGRP;
+            newRecord.DataFields.FieldByName("SOURCE_DIVISION_NR").Value = pStfiche.BRANCH;
+            newRecord.DataFields.FieldByName("CURRSEL_TOTALS").Value = 1;
+            newRecord.DataFields.FieldByName("CURRSEL_DETAILS").Value = 1;
+            setRecordSiteId(newRecord);
+
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Sets DATA_SITEID on a material slip or quick-production record. It is set only when a
+        /// global site id has a value; otherwise the field is left as New() set it.
+        /// </summary>
+        private static void setRecordSiteId(Data pRecord)
+        {
+            if (GlobalVariables.LgSiteId.HasValue)
+            {
+                pRecord.DataFields.FieldByName("DATA_SITEID").Value = GlobalVariables.LgSiteId;
+            }
+        }
         #endregion
     }
 }
